The firewall snapshot covers only the local rule store and the Group Policy rule store. Windows keeps the rules it creates for packaged (Store/app container) applications in a third store beside the local one. An app that gained network access that way never shows up in what the agent reports, so a lab machine can look clean while such an app is allowed through. Please make the reader able to report that store as well. Keep it opt-in so the snapshot stays exactly as it is today unless a caller asks for the extra rules.

Today `Read` opens the 64-bit view of HKLM, builds the three profiles and then fills one list of `LiveRule` from two keys. The first is the local `FirewallPolicy\FirewallRules` store, tagged "local". The second is the policy `WindowsFirewall\FirewallRules` store, tagged "policy". `Rules` copies every string value under a key into the list with the given store tag. It quietly adds nothing when the key is missing. Nothing else is read, so any rule Windows keeps outside those two keys is invisible to the server.

The gap is the app isolation store, `FirewallPolicy\RestrictedServices\AppIso\FirewallRules`. Windows writes the rules for packaged applications there, generated from their declared network capabilities. Neither netsh nor the image's GPO writes them. The rule strings have the same form as the other stores, so `Rules` can read them unchanged. Only a new path and a new store tag are needed.

I make it opt-in rather than always on. The store tag is something the server probably groups or filters on, and a snapshot that suddenly carries a third tag could surprise it. A machine with a few Store apps can also hold dozens of these rules, which changes the size of every report. The class gets a constructor taking `includeAppContainerRules` with a default of false. The existing construction in `WindowsPlatformServices`, `new RegistryFirewallReader()`, keeps compiling and keeps getting exactly the two stores it gets now. I considered a separate `Read` overload or a second `IFirewallReader` implementation. An overload would not reach `NetshFirewall`, which calls through the interface. A second class would duplicate the profile logic that the comments insist must not drift.

The new store is read last, after the policy store. The existing comment promises that local rules precede policy rules, and that stays true. I extend it so the order of all three stores is stated. When the option is off, the list is byte-for-byte what it is today. When it is on, the first two stores' entries keep their positions and the "appiso" entries only follow them. The path goes into a constant next to `ProfileKeys` with a comment on whose rules live there. The opening comment in `Read` about the two stores also grows a sentence, so it does not imply those are the only places rules can sit.

Edge cases are already handled by `Rules`. On an older Windows, or a locked-down image where the AppIso key does not exist, `OpenSubKey` returns null and the store contributes nothing rather than failing the snapshot. Non-string values under the key are skipped as they are for the other stores. Rule ids are the value names, so an id in AppIso that happens to equal one in the local store still appears twice. The store tag keeps the two apart, as it already does between local and policy.

Here is an example. A machine has two local rules, one policy rule and one AppIso rule named "{3a1f...}". With the current lines, or with the new constructor left at its default, the snapshot holds three rules in the order local, local, policy. With `includeAppContainerRules: true` it holds four: the same three in the same order, followed by `LiveRule("appiso", "{3a1f...}", <rule text>)`. A machine with no AppIso key gives three rules either way.

Nothing else in the file has to change. The profiles do not depend on the rule stores, `Dword` is untouched, and `FirewallSnapshot` and `LiveRule` keep the shapes they have. Whoever wires the option on, probably in `WindowsPlatformServices` behind a setting, should first check that the server accepts an unfamiliar store tag. That decision is left outside this class.

A test should pin down three things. With the default constructor, the rule list and its order are unchanged against a fixture registry containing all three stores. With the option on, the "appiso" entries appear only after every "local" and "policy" entry. With the option on and the AppIso key absent, the result equals the default result. I also update the class summary to say the app container store is read on request.

@@ -3,7 +3,10 @@
 using Microsoft.Win32;
 using System.Runtime.Versioning;
 
-/// <summary>Reads the three profiles' settings and the rule stores, from the registry rather than from netsh's display text.</summary>
+/// <summary>
+/// Reads the three profiles' settings and the rule stores, from the registry rather than from netsh's display text.
+/// The app container (packaged app) rule store is read only when asked for at construction.
+/// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class RegistryFirewallReader : IFirewallReader
 {
@@ -16,6 +19,24 @@
         ("Public", "PublicProfile", "PublicProfile"),
     ];
 
+    // Windows keeps the rules it generates for packaged applications from their declared
+    // network capabilities in their own store beside the local one; neither netsh nor the GPO
+    // writes them, so they never appear in the other two stores.
+    private const string AppContainerRulesPath =
+        "SYSTEM\\CurrentControlSet\\Services\\SharedAccess\\Parameters\\FirewallPolicy\\RestrictedServices\\AppIso\\FirewallRules";
+
+    private readonly bool includeAppContainerRules;
+
+    /// <summary>Creates a reader for the local and policy rule stores, optionally with the app container store.</summary>
+    /// <param name="includeAppContainerRules">
+    /// When true, the packaged-app rules are appended to the snapshot under the store name "appiso";
+    /// when false, the snapshot holds only the local and policy stores.
+    /// </param>
+    public RegistryFirewallReader(bool includeAppContainerRules = false)
+    {
+        this.includeAppContainerRules = includeAppContainerRules;
+    }
+
     public FirewallSnapshot Read()
     {
         // The 64-bit view is opened explicitly so a 32-bit process reads the same keys rather than
@@ -26,11 +47,18 @@
         // Local rules are where a python.exe listener or an explorer.exe -> powershell.exe rule
         // created at the lab computer would sit. Policy rules are what the Application-Firewall
         // GPO shipped with the image wrote, kept apart so the server can tell "the school
-        // allowed this" from "someone alt-tabbed into netsh at lab 3".
+        // allowed this" from "someone alt-tabbed into netsh at lab 3". Packaged apps keep their
+        // rules in a third store, which is only reported when the reader was asked for it.
         var rules = new List<LiveRule>();
         Rules(hklm, "SYSTEM\\CurrentControlSet\\Services\\SharedAccess\\Parameters\\FirewallPolicy\\FirewallRules", "local", rules);
         // The local store is read first, so local rules always precede policy rules in the list.
         Rules(hklm, "SOFTWARE\\Policies\\Microsoft\\WindowsFirewall\\FirewallRules", "policy", rules);
+        // The app container store comes last, so a snapshot taken without it lists the local and
+        // policy rules exactly as one taken with it does, only shorter.
+        if (includeAppContainerRules)
+        {
+            Rules(hklm, AppContainerRulesPath, "appiso", rules);
+        }
         return new FirewallSnapshot(profiles, rules);
     }
 
